COM callers holding a role descriptor can only get its supported protocols as a generic wrapped collection, so checking for one protocol means working through that wrapper. Add a SupportsProtocol member that takes a protocol URI and answers yes or no, leaving existing dispatch IDs unchanged.

The collection properties on this wrapper are read-only and return ClrUtils wrappers over the descriptor's own collections. That suits a caller who wants to enumerate or change the contents, but the usual question about a role's protocols is simpler: does it speak this one? Today no member answers that. The members at the end of the class, GetWrappedType through AsClrObject, only hand out types, pointers or the object itself, so a script has to fetch the wrapped collection and search it.

I want the answer to come from the descriptor's own ProtocolsSupported, a typed collection of System.Uri, by calling its Contains. Going through the wrapped collection inside the method would add a wrapper only to throw it away. The parameter is the same Uri type the class already uses for ErrorUrl, cast to System.Uri on the way in. A second overload taking a string is tempting, but overloads get awkward names over COM, so one signature is enough. AsClrObject holds dispatch ID 14, so the new member takes 15 and no existing ID moves.

Take a descriptor that lists only urn:oasis:names:tc:SAML:2.0:protocol. At present the caller gets a collection and must do the comparison. With the new member, asking for that URI returns true and asking for urn:oasis:names:tc:SAML:1.1:protocol returns false. Matching follows System.Uri equality, which ignores any fragment but respects case in the path, so a lower-case saml in the same URN gives false. I want that stated in the member's comment. A null argument probably casts to null and simply isn't found, which still has to be checked against the Uri wrapper.

The change only adds a member, so SingleSignOnDescriptor, which hands out a RoleDescriptor, and WebServiceDescriptor, which accepts one, are unaffected. The header comment should mention the new query beside the collection properties. A test should pin down a listed protocol, an unlisted one, an empty collection, and a protocol added after the wrapper was created, since each call reads the live collection.

@@ -4,7 +4,9 @@
  * existing descriptor, so wrappers come from the implicit conversions or from code that already
  * holds one. Null converts to null in every direction. The collection properties are read-only
  * here and return ClrUtils wrappers over the descriptor's own collections. ErrorUrl, Organization
- * and ValidUntil read and write the descriptor directly or through casts.
+ * and ValidUntil read and write the descriptor directly or through casts. SupportsProtocol asks
+ * the descriptor's own protocol collection, so a COM caller can test for one protocol without
+ * searching the wrapped collection.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -186,5 +188,16 @@
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject(_RoleDescriptor);
 		}
+		/// <summary>
+		/// Tells whether the descriptor currently lists the given protocol in ProtocolsSupported.
+		/// Protocols are matched by System.Uri equality, which ignores any fragment and respects
+		/// case in the path.
+		/// </summary>
+		/// <param name="protocol">The protocol URI to look for.</param>
+		/// <returns>True if the protocol is listed, otherwise false.</returns>
+		[DispId(15)]public bool SupportsProtocol(Uri protocol)
+		{
+			return this._RoleDescriptor.ProtocolsSupported.Contains((System.Uri)protocol);
+		}
 	}
 }
